ObjectPool spells out how an object goes back to its pooled place, under the pooled parent at the pooled position, separately in Initialize, Free and Expand. The copies do not even agree on the order of the two steps, and in Free the work is buried inside the search loop. Anyone changing how objects are put away has to find and match all three. Please have that rule stated once and make Free easy to read. Callers must notice nothing: same return values, same used flags and active states, same final parent and world position.

Putting an object away means two transform operations: parent it to pooledParent and place it at pooledPosition. That pair stands in three methods. Initialize does it for elements already in the list, Expand does it for a fresh copy from the container, and Free does it for an object that comes back. Initialize and Expand set the position first and the parent second, while Free does it the other way round. A reader has to stop and work out whether that difference is deliberate.

It is not a difference in outcome. The one-argument SetParent keeps the world position, and transform.position is a world position, so both orders end in the same place. Take pooledPosition (0, -100, 0), a pooledParent at (10, 0, 0) without rotation or scaling, and an object at (3, 0, 0). Under the present lines in Expand the object goes to (0, -100, 0) and is then parented, which gives it local position (-10, -100, 0). With the parent set first, its local position is briefly (-7, 0, 0), and the position assignment then brings it to world (0, -100, 0), again local (-10, -100, 0).

So one private helper, MoveToPool, can serve all three. I take the order Free already uses, parent first and position last, because the final assignment then sets the requested world position directly and does not depend on reparenting to preserve it. The only thing that shifts is the intermediate state in Initialize and Expand: a component reacting to the parent change would see the object before it is moved. I consider that harmless, but it is the one ordering detail that is not identical.

The tempting next step is a helper that also clears isUsed and deactivates the object. I decide against it, because the three places really differ there. Initialize clears the flag and moves the object but never calls SetActive, so an element that is active in the scene stays active. Folding SetActive(false) into the helper would switch such objects off. The room view walks pooledElements directly, so scene-placed elements probably matter. Free also clears the flag before it deactivates, and deactivation can run OnDisable code, so I keep that sequence exactly as it is. The helper therefore touches the transform only, and its comment says so.

The other awkward part is Free itself. The release steps sit three levels deep, inside a loop and a condition, with return true in the middle and return false at the end. I move the search into FindByObject, next to FindFree, and let Free read as look up, leave with false if nothing matches, otherwise release. PoolElement is a class without its own equality operator, so comparing the lookup result with null is a plain reference check.

List.Find with a lambda would be shorter, but the lambda would have to capture obj, which allocates on every release. Avoiding needless garbage is much of the reason to pool objects at all, so a plain indexed loop in the same style as the existing ones is the better fit. It keeps the comparison element.sceneObject == obj as it stands and still returns the first match in list order.

For callers nothing moves. PoolByType branches on the result of Free, and the MVC controllers pass it on, so false for an object the pool does not hold must remain free of side effects. With a pool holding A and B, both used, Free(B) today skips A, clears B's flag, deactivates and moves B, and returns true. Afterwards FindByObject returns B's element and the same happens. Free(C) today runs through both elements and returns false; afterwards the lookup gives null and Free returns false before touching anything.

Tests should pin down what a later change to the helper could break. After Free, the object is inactive, its element is unused, its parent is pooledParent and its world position equals pooledPosition, with a parent that is itself away from the origin. Free with a foreign object returns false and leaves that object's parent, position and active state alone. After Initialize, a listed element that was active is still active, and after growth a new copy is inactive and in its pooled place.

@@ -49,8 +49,7 @@
             {
                 var poolElement = pooledElements[i];
                 poolElement.isUsed = false;
-                poolElement.sceneObject.transform.position = pooledPosition;
-                poolElement.sceneObject.transform.SetParent(pooledParent);
+                MoveToPool(poolElement.sceneObject);
             }
 
             for (int i = pooledElements.Count; i < initialElements; i++)
@@ -81,19 +80,16 @@
         /// </summary>
         public bool Free(GameObject obj)
         {
-            for (int i = 0; i < pooledElements.Count; i++)
+            var element = FindByObject(obj);
+            if (element == null)
             {
-                var element = pooledElements[i];
-                if (element.sceneObject == obj)
-                {
-                    element.isUsed = false;
-                    obj.SetActive(false);
-                    obj.transform.SetParent(pooledParent);
-                    obj.transform.position = pooledPosition;
-                    return true;
-                }
+                return false;
             }
-            return false;
+
+            element.isUsed = false;
+            obj.SetActive(false);
+            MoveToPool(obj);
+            return true;
         }
 
         /// <summary>
@@ -103,13 +99,34 @@
         private PoolElement Expand()
         {
             GameObject obj = _zenject.InstantiatePrefab(prefab);
-            obj.transform.position = pooledPosition;
-            obj.transform.SetParent(pooledParent);
+            MoveToPool(obj);
             obj.SetActive(false);
 
             var element = new PoolElement { sceneObject = obj };
             pooledElements.Add(element);
             return element;
+        }
+
+        /// <summary>
+        /// Puts the object under the pooled parent at the pooled world position. Its active state
+        /// and the used flag of its element are left to the caller.
+        /// </summary>
+        private void MoveToPool(GameObject obj)
+        {
+            obj.transform.SetParent(pooledParent);
+            obj.transform.position = pooledPosition;
+        }
+
+        private PoolElement FindByObject(GameObject obj)
+        {
+            for (int i = 0; i < pooledElements.Count; i++)
+            {
+                if (pooledElements[i].sceneObject == obj)
+                {
+                    return pooledElements[i];
+                }
+            }
+            return null;
         }
 
         private PoolElement FindFree()
